A stored beam location text cannot be given another key. Adding under a key only inserts or replaces there, so renumbering means fetching, deleting and re-adding by hand, and a re-add silently replaces whatever already sits at the target. Callers need to change one key or many together (swaps and chains included), shift all keys from a given one upward, and close gaps by numbering everything consecutively. They also need the key list from a given key upward. A request that would overwrite an unrelated record or use a non-positive key must be refused with nothing changed. Existing calls keep their results.

The public face of this class treats a key as fixed. Its Add is described as insert-or-replace: an existing key goes through PrivateModify with a key-only old wrapper, and a new key goes through PrivateAdd. Both outcomes are about the single Key passed in, so nothing in that call says "the record at this key should now live at that one". The file header lists Add, Del, Get and walk methods, plus Read and Write, as the whole offer, and none of those is a renumbering either.

A caller who wants to renumber therefore has to compose it: read the record, delete it, add it again under the other number. The trouble is the last step. Because Add replaces on an existing key, a wrong target is not an error but a quiet loss. Take records A, B and C at keys 1, 2 and 3, and a caller who wants room at 2. Copying B to 3 first with Add(3, B) replaces C, and the call counts as success. The caller has to know to work from the top key downward, and the order reverses when shifting down.

Swaps are worse, since no order of single replacements works without holding one of the records aside. So I want the class itself to own the operation, with a batch form at the centre: two key lists of equal length, where the record at raOldKey[i] takes the key raNewKey[i]. A single change is a batch of one. Shifting a block and numbering everything consecutively are two ways of filling the second list. All of them then share one set of rules for what is allowed.

The rules come first and touch nothing. Every old key has to exist and may appear once only, since one record cannot go to two places. Every new key has to be positive and may appear once only. A new key that is occupied is acceptable only if its present holder is itself among the keys being moved. That last rule is what separates a legitimate chain from an overwrite, and it needs the whole batch to be known before anything is decided.

The positive rule has a concrete reason on the insert side. PrivateAdd documents that a key of 0 means one must be assigned and is replaced before insertion. If a move let 0 through, the record would land on a number nobody asked for and the move would still report success. Negative targets carry no such meaning, but they are hardly what someone shifting a block down intends, so I refuse both. Plain Add keeps its behaviour for them.

For the work itself I consider going pair by pair through PrivateModify, which takes an old and a new wrapper. For one free target that would probably do. For a chain such as 1 to 2 and 2 to 3 it would need sorting by direction, and for a swap it would need a temporary key that might collide with something. Reading every moved record first, then deleting all old keys, then inserting all new ones has no such ordering question. By the time the first insert happens, every key in the batch has been vacated.

That choice has a visible consequence. The debug output in the program has separate branches for the add, delete and modify commands, so a move should show up there as deletes followed by adds, not as a modification. I think that is acceptable, and it means no new command id. Adding one would be risky, because that same debug code recognises this class by the range from UR_BEAMLOCTEXT_CMD to UR_BEAMLOCTEXT_MFD.

Failure handling falls into two kinds. A request refused by the rules returns plain false, because nothing has been done and there is nothing to undo. If a delete or insert fails after the rules have passed, the batch is half done, so the method returns RollbackTransaction's result, as Add already documents for its own failures. I rely on the caller's surrounding transaction for the restoring, as the existing operations presumably do; how far back that rollback reaches still has to be checked in the base class.

Shifting needs the keys from a starting point upward, in order. GetKeyList already walks the pool, appends each key and counts it, so the natural step is a form that takes a lower limit and appends only keys at or above it. The present form then delegates with int.MinValue, which every int satisfies. Its documented example, a list holding 2 keys plus a pool of 3, still returns 3 and leaves 5 keys. Collecting the keys before moving also means the pool is not altered while it is being walked.

With keys 1, 2 and 3, shifting from 2 by 1 collects 2 and 3 and produces the targets 3 and 4. Target 3 is occupied, but its holder is moving too, and 4 is free, so the request passes. The result is A at 1, B at 3 and C at 4, with 2 open. Shifting from 2 by -1 instead produces 1 and 2; key 1 belongs to A, which is not moving, so the call returns false and all three records stay where they are.

Consecutive numbering of keys 5, 9 and 12 from 1 gives 1, 2 and 3, in the old key order. It also has to cope with overlap: keys 2, 3 and 7 numbered from 3 become 3, 4 and 5, where target 3 is held by a record that is itself moving to 4. Pairs whose key does not change are left alone, so an already consecutive set numbered from its own first key causes no deletes or inserts.

The arithmetic at the edges deserves care. A shift adds an offset to an int, and near int.MaxValue that could wrap, so I compute in long and refuse anything outside 1 to int.MaxValue. The consecutive numbering checks its starting key against the count for the same reason. An empty selection or an offset of 0 counts as success, since the requested state already holds, whereas the batch form refuses null, empty or unequal lists because those are malformed requests.

One limit should be stated next to the code. GetAttrList looks up related entries by key, and a move removes the old key and introduces a new one, so entries attached under the old number are probably not carried along. Other data in the program that stores a beam location text key is not touched either. I would rather document that lookups after a move must use the new key than pretend the class can repair references it does not own.

Tests should pin down a swap of two keys, a chain in both list orders, the refused shift onto an unmoved record with every record still in place, a duplicate old key, a duplicate new key, a missing old key, and a target of 0. They should also confirm that the existing GetKeyList form returns the same count and sorted list as today, and that after a move the old key is no longer found while the new one returns the same BeamLocText object. A failure injected in the middle of the inserts would be worth adding if the base class allows it.

@@ -4,9 +4,11 @@
  * a keyed list and applies add, delete and two-step modify commands. ClassBeamLocTextInfo tells
  * the framework how to create the pool and the class. ClassBeamLocText is the public face: its
  * Add, Del, Get and walk methods wrap records in DataBeamLocText and go through the inherited DB_
- * methods, and its Read and Write leave the stream untouched.
+ * methods, and its Read and Write leave the stream untouched. Its key methods (MoveKey, MoveKeys,
+ * ShiftKeys, RenumberKeys) give stored records other keys without overwriting unrelated ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -290,7 +292,7 @@
 		/// <summary>
 		/// Acts as insert-or-replace. An existing key goes through PrivateModify with a key-only
 		/// old wrapper, and a new key goes through PrivateAdd; either failure returns
-		/// RollbackTransaction's result.
+		/// RollbackTransaction's result. A record never changes its key here; MoveKey does that.
 		/// </summary>
 		public bool Add(int Key, BeamLocText rData)
 		{
@@ -339,6 +341,81 @@
 		}		
 		#endregion
 
+		#region 4-1. Key 변경
+		/// <summary>
+		/// Gives the record at OldKey the key NewKey. Refused under the same rules as MoveKeys.
+		/// </summary>
+		public bool MoveKey(int OldKey, int NewKey)
+		{
+			T_Key_List raOldKey = new T_Key_List();
+			T_Key_List raNewKey = new T_Key_List();
+
+			raOldKey.Add(OldKey);
+			raNewKey.Add(NewKey);
+
+			return MoveKeys(raOldKey, raNewKey);
+		}
+
+		/// <summary>
+		/// Gives the record at raOldKey[i] the key raNewKey[i], for all positions together, so
+		/// swaps and chains are allowed. Returns false and changes nothing when the lists do not
+		/// match or CheckMoveKeys refuses the request.
+		/// </summary>
+		public bool MoveKeys(T_Key_List raOldKey, T_Key_List raNewKey)
+		{
+			if( raOldKey==null || raNewKey==null ) return false;
+			if( raOldKey.Count <= 0 || raOldKey.Count != raNewKey.Count ) return false;
+
+			if(!CheckMoveKeys(raOldKey, raNewKey)) return false;
+
+			return PrivateMoveKeys(raOldKey, raNewKey);
+		}
+
+		/// <summary>
+		/// Adds Offset to every key that is StartKey or higher. A positive Offset opens a gap at
+		/// StartKey, and a negative one closes a gap below it. Having nothing to move is a success.
+		/// </summary>
+		public bool ShiftKeys(int StartKey, int Offset)
+		{
+			if( Offset == 0 ) return true;
+
+			T_Key_List raOldKey = new T_Key_List();
+			if( GetKeyList(StartKey, ref raOldKey) <= 0 ) return true;
+
+			T_Key_List raNewKey = new T_Key_List();
+			for(int i=0; i<raOldKey.Count; i++)
+			{
+				// int 범위를 넘는 Key는 허용하지 않는다.
+				long nNewKey = (long)raOldKey[i] + Offset;
+				if( nNewKey <= 0 || nNewKey > int.MaxValue ) return false;
+
+				raNewKey.Add((int)nNewKey);
+			}
+
+			return MoveKeys(raOldKey, raNewKey);
+		}
+
+		/// <summary>
+		/// Numbers all records consecutively from StartKey, keeping their present key order.
+		/// </summary>
+		public bool RenumberKeys(int StartKey)
+		{
+			if( StartKey <= 0 ) return false;
+
+			T_Key_List raOldKey = new T_Key_List();
+			if( GetKeyList(ref raOldKey) <= 0 ) return true;
+			if( StartKey > int.MaxValue - raOldKey.Count ) return false;
+
+			T_Key_List raNewKey = new T_Key_List();
+			for(int i=0; i<raOldKey.Count; i++)
+			{
+				raNewKey.Add(StartKey + i);
+			}
+
+			return MoveKeys(raOldKey, raNewKey);
+		}
+		#endregion
+
 		#region 5. 넘버 리턴
 		public int GetCount()
 		{
@@ -386,6 +463,15 @@
 		/// </summary>
 		public int GetKeyList(ref T_Key_List raKey)
 		{
+			return GetKeyList(int.MinValue, ref raKey);
+		}
+
+		/// <summary>
+		/// Works like the form above, but appends and counts only the keys that are StartKey or
+		/// higher.
+		/// </summary>
+		public int GetKeyList(int StartKey, ref T_Key_List raKey)
+		{
 			// 파라메터 체크
 			if( raKey==null ) return 0;
 			int nCount=0;
@@ -398,8 +484,11 @@
 				if(pData!=null) 
 				{
 					DataBeamLocText clsData=(DataBeamLocText)pData;			
-					raKey.Add(clsData.m_key);
-					nCount++;
+					if(clsData.m_key >= StartKey)
+					{
+						raKey.Add(clsData.m_key);
+						nCount++;
+					}
 				}
 			}
 
@@ -438,6 +527,10 @@
 		#endregion
 		
 		#region 10. Get Attr List
+		/// <summary>
+		/// Looks up the pool's keyed list under Key. After a key move the record is listed under
+		/// its new key, and entries attached to the old key are not carried over.
+		/// </summary>
 		public bool GetAttrList(int Key, ref T_CMD_KEY_LIST rpList)
 		{			
 			// 주어진 Key에 대한 상관 Data를 저장하기 위한 함수!			
@@ -463,7 +556,8 @@
 		#region [비공개 함수부]
 		/// <summary>
 		/// A key of 0 means one must be assigned: it is replaced by the pool's GetStartNum value
-		/// before insertion, and the caller's wrapper keeps the new key.
+		/// before insertion, and the caller's wrapper keeps the new key. Key moves never pass 0,
+		/// because CheckMoveKeys refuses it as a target.
 		/// </summary>
 		internal bool PrivateAdd( DataBeamLocText pDBData)
 		{
@@ -505,6 +599,72 @@
 			return DB_Get(clsData);
 		}
 		
+		/// <summary>
+		/// Tells whether a key move is allowed, without changing anything. Each old key must exist
+		/// and appear once. Each new key must be positive, appear once, and be either free or held
+		/// by a record that is part of the same move.
+		/// </summary>
+		internal bool CheckMoveKeys( T_Key_List raOldKey, T_Key_List raNewKey)
+		{
+			Dictionary<int, int> mapOld = new Dictionary<int, int>();
+			for(int i=0; i<raOldKey.Count; i++)
+			{
+				if(mapOld.ContainsKey(raOldKey[i])) return false;
+				if(!PrivateExist(raOldKey[i])) return false;
+
+				mapOld.Add(raOldKey[i], i);
+			}
+
+			Dictionary<int, int> mapNew = new Dictionary<int, int>();
+			for(int i=0; i<raNewKey.Count; i++)
+			{
+				int nNewKey = raNewKey[i];
+				if(nNewKey <= 0) return false;
+				if(mapNew.ContainsKey(nNewKey)) return false;
+
+				// 함께 이동하지 않는 자료가 이미 사용 중인 Key
+				if(!mapOld.ContainsKey(nNewKey) && PrivateExist(nNewKey)) return false;
+
+				mapNew.Add(nNewKey, i);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Carries out a move that CheckMoveKeys has accepted. All records are read first, then all
+		/// old keys are deleted and only then the new ones inserted, so the order of the pairs does
+		/// not matter. Pairs with equal keys are left alone.
+		/// </summary>
+		internal bool PrivateMoveKeys( T_Key_List raOldKey, T_Key_List raNewKey)
+		{
+			List<DataBeamLocText> arrOldData = new List<DataBeamLocText>();
+			List<DataBeamLocText> arrNewData = new List<DataBeamLocText>();
+
+			for(int i=0; i<raOldKey.Count; i++)
+			{
+				if(raOldKey[i] == raNewKey[i]) continue;
+
+				DataBeamLocText clsOldData = new DataBeamLocText(raOldKey[i]);
+				if(!PrivateGet(clsOldData)) return false;
+
+				arrOldData.Add(clsOldData);
+				arrNewData.Add(new DataBeamLocText(raNewKey[i], clsOldData.m_data));
+			}
+
+			for(int i=0; i<arrOldData.Count; i++)
+			{
+				if(!PrivateDel(arrOldData[i])) return RollbackTransaction();
+			}
+
+			for(int i=0; i<arrNewData.Count; i++)
+			{
+				if(!PrivateAdd(arrNewData[i])) return RollbackTransaction();
+			}
+
+			return true;
+		}
+
 		internal bool OnPrivateDel( DataBeamLocText pDBData )
 		{			
 			//! 현재는 아무 것도 없다.
